Camera discovery fails outright when a single device gives an unreadable answer. If any supported device reports a port that is missing, non-numeric or outside 0 to 65535, or leaves out its UUID (macAddress) or targetId, discoverCameras throws. The whole search is lost, and the working cameras on the network are not listed either. Discovery should instead leave out only the broken record and still return every usable camera, in the same order as today. The comments that describe the current throwing behaviour need to be brought in line.

discoverCameras has two stages. First it gathers raw device records from every IPv4 address and drops the ones whose deviceUsbId is not on the supported list. Then it sizes a CameraInfo array to the remaining count and fills it, reading each field with TryGetValue. Three of those reads are not tolerant. The port goes straight into ushort.Parse. The macAddress and targetId values go into Regex.Replace to strip the "uuid:" prefix. The comments already admit the consequence: a bad port makes ushort.Parse throw and aborts the whole discovery, and a missing key passes null to Regex.Replace, which throws ArgumentNullException.

The list is built from whatever the discovery library returns across all interfaces, so one device that answers oddly is enough to trigger this. The caller in the camera list form simply takes the returned array. Any exception means no array at all, so a user with one good camera and one misbehaving device sees nothing. The flaw sits in this file's own conversion step. The records have not been checked for the values that step relies on.

I want the filter stage to reject those records up front. The loop already removes records by reference from deviceList based on one condition, so I extend that condition. A record is kept only if it is supported and also complete. "Complete" goes into a small private static helper. It checks that a port value exists and passes ushort.TryParse, and that macAddress and targetId both exist with non-null values. The check uses TryGetValue plus an explicit null test because a key can be present with a null value, and Regex.Replace would throw on that just the same. The ipAddress, manufacturer, modelName, serialNumber, devicenickName and deviceUsbId fields are only copied as they are, so a null there does not throw, and I leave them unchecked.

I considered wrapping the conversion loop body in a try/catch. The array is allocated with cameraCount slots before the loop starts, though, so a skipped record would leave a null hole. The caller would then have to cope with it, or I would need to resize the array afterwards. A broad catch would also hide unrelated faults. Another option is using TryParse in the conversion with a fallback port of 0. That would list a camera that cannot be reached, which is worse than leaving it out. Filtering first keeps the conversion loop as it is, and every slot it fills is valid.

ushort.Parse(string) and ushort.TryParse(string, out ushort) use the same number style and culture. So any record that passes the helper's TryParse will also parse in the conversion loop, and the Parse call can stay unchanged. For the same reason Regex.Replace can no longer receive null for macAddress or targetId. I rewrite the two comments that promised exceptions so they state that the filter guarantees these inputs. The class header comment says discovery keeps only devices on the supported list. I widen it to say the record must also be readable as a CameraInfo.

Take a concrete case with two supported records. Record A has port "8080", macAddress "uuid:ABC" and targetId "uuid:T1". Record B has port "80a". Under the present lines, A converts fine, then B reaches ushort.Parse("80a"), which throws FormatException, and the caller gets no result. Under the new lines, B fails the TryParse in the helper and is removed during filtering. cameraCount is 1, and the returned array holds A with port 8080, uuid "ABC" and targetId "T1". A port of "70000" behaves the same way: today it is an OverflowException, and afterwards it is a silently dropped record.

A second case is a supported record with a valid port but no macAddress key. Today TryGetValue leaves tempString null, and Regex.Replace throws ArgumentNullException partway through filling the array. With the change the record never reaches the conversion loop, so the other cameras come back normally.

A few edge cases need care. Because of short-circuit evaluation the helper runs only for supported records, so unsupported ones are handled exactly as before. The filter iterates over deviceList.ToArray(), so extra removals stay safe during enumeration. Valid records keep their relative order because removal does not reorder the rest. Duplicate records reached through two addresses are still both kept if both are valid. That behaviour is out of scope here. The only change a caller can notice is that discoverCameras no longer throws FormatException, OverflowException or ArgumentNullException for malformed device data. Instead, such devices are absent from the result.

A test should feed the filtering and conversion a mix of records and check a few things. One valid record plus one with a non-numeric port should yield a single CameraInfo. A port of "65535" should be accepted and "65536" rejected. A record whose macAddress key is present but null should be dropped. A record whose targetId key is missing should be dropped. An unsupported record with a broken port should still be dropped for being unsupported, without the helper deciding anything. The output order of valid records should match their order in deviceList.

No other member needs to change. The connection, control and callback paths never touch deviceList or the raw records. discoverdCameras still keeps the latest result, and the public signature of discoverCameras is unchanged, so the camera list form keeps compiling and simply receives only the usable cameras.

@@ -1,7 +1,9 @@
 /*
  * A single shared manager finds cameras and tracks one connection at a time. discoverCameras
  * queries every active IPv4 address on the PC and keeps only devices whose USB ID is on the
- * supported list. connectCamera stores a pending CameraItem. When that item reports a connection
+ * supported list and whose record can be read as a CameraInfo; a malformed record is left out
+ * instead of aborting the search. connectCamera stores a pending CameraItem. When that item
+ * reports a connection
  * through callbackCameraConnection, it becomes the current camera and cameraStatus becomes
  * Connecting. The control and settings methods all forward to the current camera. Disconnect,
  * battery and error news reach the UI through events. A static status and a try-lock coordinate
@@ -149,7 +151,10 @@
                     }
                 }
 
-                if (!isSupportedDevice)
+                // Only supported records are checked for completeness. A supported record that
+                // cannot be converted is dropped as well, so one bad answer does not abort the
+                // whole discovery.
+                if (!isSupportedDevice || !isCompleteDeviceRecord(deviceItem))
                 {
                     // Remove compares dictionaries by reference, so this exact record is dropped.
                     deviceList.Remove(deviceItem);
@@ -168,13 +173,14 @@
                 discoverdCameras[i].ipAddress = tempString;
 
                 deviceList[i].TryGetValue("port", out tempString);
-                // A missing or non-numeric port, or one outside 0 to 65535, makes ushort.Parse
-                // throw and aborts the whole discovery.
+                // Records whose port is missing, non-numeric or outside 0 to 65535 were dropped
+                // by the filter above, so ushort.Parse succeeds here.
                 discoverdCameras[i].port = ushort.Parse(tempString);
 
                 deviceList[i].TryGetValue("macAddress", out tempString);
-                // The literal "uuid:" prefix is stripped, so "uuid:ABC" becomes "ABC". A missing
-                // key passes null, and Regex.Replace throws ArgumentNullException.
+                // The literal "uuid:" prefix is stripped, so "uuid:ABC" becomes "ABC". Records
+                // without a macAddress or targetId value were dropped by the filter above, so
+                // Regex.Replace never receives null here.
                 discoverdCameras[i].uuid = System.Text.RegularExpressions.Regex.Replace(tempString, "uuid:", "");
 
                 deviceList[i].TryGetValue("manufacturer", out tempString);
@@ -197,6 +203,34 @@
             }
 
             return discoverdCameras;
+        }
+
+        /// <summary>Check that a discovered record holds every value needed to build a CameraInfo.</summary>
+        /// <param name="deviceItem">A raw device record.</param>
+        /// <returns>True if the record can be converted without error.</returns>
+        private static bool isCompleteDeviceRecord(Dictionary<string, string> deviceItem)
+        {
+            string value;
+            ushort port;
+
+            // The port must parse as a ushort, the same way the conversion reads it.
+            if (!deviceItem.TryGetValue("port", out value) || !ushort.TryParse(value, out port))
+            {
+                return false;
+            }
+
+            // The UUID and the target ID go through Regex.Replace, which rejects null.
+            if (!deviceItem.TryGetValue("macAddress", out value) || value == null)
+            {
+                return false;
+            }
+
+            if (!deviceItem.TryGetValue("targetId", out value) || value == null)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>Get camera status.</summary>
